The movement code in Bot is harder to change safely than it should be. The rule for where a bot sits above its fighter is written out twice, once for the starting position and once for tracking, so the two can drift apart. The gravity update mixes sideways easing with falling in one body, and its rates are bare numbers whose meaning has to be worked out. Please state the resting point once, keep the two motions separate, and make the rates readable. Bots must move exactly as they do today, and subclasses must need no changes.

The bot has two kinds of movement. One follows the fighter: it aims at the origin of the fighter's cylinder volume raised by the volume's height, and closes 5% of the gap on each call. The other is the gravity update, which moves x and z a tenth of the way to a target and lets speed.y drive the height. Both work as intended, so this is about how they are written and not about what they compute.

The clearest duplication is the point above the fighter. The constructor fetches the volume and adds a Point3D with the height in y, and the tracking update does the same again under a local called origin. That name is misleading, because the value is already the raised point and not the volume's own origin. If somebody wants the bot to hover a little higher and changes only one of the two, a new bot starts at one point and then slides to another. Nothing in the code ties the two together except that they happen to match.

I want one small helper that takes a fighter and returns that point, used from both places. I make it static with the fighter as a parameter, so the constructor can pass its own argument and the result does not depend on which fields have been assigned by then. A virtual or protected member would invite overriding, and the constructor would then call into a subclass before that subclass has finished constructing. Private and static avoids that, and no subclass needs it for this work.

The gravity update is the second awkward spot. Its body pulls speed.y down, then eases x and z, then comes back to the height and the ground clamp. The sideways part reads neither speed nor y, and the vertical part reads neither x nor z nor the target. They are interleaved without needing to be. Splitting them into one step for the target and one for gravity lets each be read alone, and the existing protected method becomes two calls. Because the parts share no values, doing the sideways step first cannot change the result.

Within the vertical part the order does matter, and I keep it. Speed is reduced first, only when y is strictly above zero, then the height changes by the new speed, then a negative height is reset together with the speed. Take a bot at y 150 with speed.y 400. Today the speed becomes 350 and y becomes 153.5, and after another call they are 300 and 156.5. The separated step gives the same pairs, since subtracting 50 is the same operation as adding minus 50.

The boundaries deserve the same care. A bot exactly at y 0 with speed.y 400 is not airborne by the strict comparison, so its first step applies no pull and lifts it to 4; only the next call brings the speed to 350 and the height to 7.5. On landing, y 1 with speed.y -100 goes to speed -150 and height -0.5, and both are then set to 0. Both comparisons stay as they are, so these cases come out the same before and after.

For the rates I use named constants: the pull per step, the divisor from speed to height, the divisor for the target easing and the factor for the fighter easing. It is tempting to turn the division by ten into a multiplication by 0.1 so that both easings look alike, but 0.1 is not exact in a float and some positions could differ in the last bits. I keep a division where there is one today. With a target z of 200 from 0, the values are still 20 and then 38.

I also considered one shared easing routine for both movements. It does not pay off: tracking moves the whole point, height included, with Point3D arithmetic, while the target easing must leave y to gravity. A common routine would need a way to exclude an axis and to choose between a factor and a divisor, which is more machinery than the two short expressions it replaces.

The comments have to move with the code. The present summary says that height falls by speed.y/100, which is only right when the speed is negative; a bot with positive speed rises. The description of the vertical step should say that the height changes by that amount. The tracking comment, where a gap of 100 becomes 95, remains true and stays.

No caller should need to change. MortarBot sets its target and calls the gravity update through the same protected method, and Fight builds bots with the same constructor. A test should pin a new bot's position to the volume's origin plus its height, and check that one tracking step closes 5% of a gap. Through a small subclass it should also cover the rising, zero-height and landing steps above, along with a z target of -200, which gives -20 and then -38.

@@ -25,6 +25,15 @@
         private float targetX;
         private float targetZ;
 
+		// Taken off speed.y by each step while the bot is airborne.
+		private const float GravityPerStep = 50.0f;
+		// speed.y is divided by this to get the height change of one step.
+		private const float SpeedToHeightDivisor = 100.0f;
+		// Each step covers one tenth of the x and z distance left to the target.
+		private const float TargetEaseDivisor = 10.0f;
+		// Each step covers 5% of the gap to the top of the fighter.
+		private const float FighterEaseFactor = 0.05f;
+
         public int Health
         {
             get { return health; }
@@ -41,11 +50,8 @@
 
 			phase = 0.0f;
 			amplitude = 10.0f;
-			Cylinder v = fighter.GetVolume();
 
-			// The bot starts at the top of the fighter's cylinder volume: the origin raised by its
-			// height.
-			Position = v.origin + new Point3D(0.0f, v.height, 0.0f);
+			Position = TopOf(fighter);
 		}
 
         public void SetTargetPosition(float x, float z)
@@ -101,22 +107,38 @@
         }
 
         /// <summary>
-        /// Each call pulls speed.y down by 50 while the bot is airborne and moves x and z a tenth
-        /// of the remaining way to the target. Example: target z 200 from 0 gives 20, then 38.
-        /// Height falls by speed.y/100 and is clamped at the ground.
+        /// One step of a bot that heads for its target position: x and z ease toward the target
+        /// while gravity alone decides the height.
         /// </summary>
         protected void UpdatePositionWithGravity()
+        {
+            EaseTowardTarget();
+            ApplyGravity();
+        }
+
+        /// <summary>
+        /// Moves x and z a tenth of the remaining way to the target. Example: target z 200 from 0
+        /// gives 20, then 38.
+        /// </summary>
+        private void EaseTowardTarget()
+        {
+            this.Position.x += (this.targetX - this.Position.x) / TargetEaseDivisor;
+            this.Position.z += (this.targetZ - this.Position.z) / TargetEaseDivisor;
+        }
+
+        /// <summary>
+        /// Pulls speed.y down by 50 while the bot is airborne, then changes the height by
+        /// speed.y/100. The height is clamped at the ground, where the fall stops.
+        /// </summary>
+        private void ApplyGravity()
         {
             // constant gravity while in the air.
             if (this.Position.y > 0.0f)
             {
-                this.speed.y += -50.0f;
+                this.speed.y -= GravityPerStep;
             }
             
-            this.Position.x += (this.targetX - this.Position.x) / 10.0f;
-            this.Position.z += (this.targetZ - this.Position.z) / 10.0f;
-            
-            this.Position.y += this.speed.y / 100.0f;
+            this.Position.y += this.speed.y / SpeedToHeightDivisor;
             
             if (this.Position.y < 0.0f)
             {
@@ -133,16 +155,24 @@
 				phase -= 360.0f;
 			}
 
-			Cylinder v = fighter.GetVolume();
-			Point3D origin = v.origin + new Point3D(0.0f, v.height, 0.0f);
 			// Each call moves the bot 5% of the gap toward the top of the fighter. Example: a gap
 			// of 100 becomes 95.
-			Position = Position + (origin - Position) * 0.05f;
+			Position = Position + (TopOf(fighter) - Position) * FighterEaseFactor;
 		}
 
 		public Fighter Owner
 		{
 			get { return fighter; }
 		}
+
+		/// <summary>
+		/// The point where a bot starts and which it tracks: the origin of the fighter's cylinder
+		/// volume raised by its height.
+		/// </summary>
+		private static Point3D TopOf(Fighter fighter)
+		{
+			Cylinder v = fighter.GetVolume();
+			return v.origin + new Point3D(0.0f, v.height, 0.0f);
+		}
 	}
 }
